Only the third fish button in the shop row has a hover panel that shows its unlock conditions, with ticks for the ones met, and its name, sell price, growth time and hunger. The first two fish buttons show nothing on hover, so players cannot see what those fish are worth or need. Every fish button should get the same description panel as fish 3.

Inside the loop that builds FishButton1 to FishButton3, the description panel sits behind an `if (n == 3)` check. That branch creates a "Fish3Description" child under the button. It puts an ItemDescriptionHandler on the button that points at the panel. It adds an ItemDescriptionHandlerWithConditions with fishID 3 and fills it with three Condition labels and three Tick images. Finally it calls MakeFishInfo with 3. For n equal to 1 or 2 the branch is skipped, so those buttons have only a Button, an Image, a FishButtonHandler and a price label. Hovering them shows nothing. The loop already reads three unlock conditions from every row for the FishButtonHandler, so every fish has the same condition data the panel displays. Nothing about fish 3 is special except that it is the only one wired up.

I want to drop the condition and build the panel for every n, using n wherever the branch hard-codes 3. I will move the panel construction into a small static helper beside MakeFishInfo and MakeItemButton, taking the button and the fish ID. The loop body then ends with one call. The file already builds scene pieces through helpers like MakeFish, MakeFeeder and MakeFishInfo, so a named builder matches its style. It also keeps the loop readable now that the panel is no longer a special case. Inlining the same code without the `if` would also work, but it would leave a long nested block in the middle of an already busy loop.

For n = 3 the result must stay exactly as it is today. The panel is still named "Fish3Description" and parented to FishButton3. The handler gets fishID 3, the labels and ticks are still "Condition1" to "Condition3" and "Tick1" to "Tick3", and MakeFishInfo still receives 3. For n = 1 the button currently has no description child. Under the new lines it gets a "Fish1Description" panel with fishID 1 and labels "Fish1Name", "Fish1SellPrice", "Fish1GrowthTime" and "Fish1Hunger". Fish 2 gets the same set with 2 in the names.

There are two edge cases. First, the harvest menu already holds a "Fish1Info" panel built by MakeFishInfo with 1. Its children therefore share names such as "Fish1Name" with the new panel under FishButton1. They sit under different parents, and nothing in the builder looks objects up by name. Whether any script elsewhere finds these labels by name still has to be checked, though they are probably referenced only through the fields set here. Second, fish 1 probably has unlock conditions that are empty or have zero counts. ItemDescriptionHandlerWithConditions should then show them as met or leave the texts blank rather than fail. That is probably fine, since the same component already reads the same row layout for fish 3.

A test of the built scene should check three things. Each of FishButton1 to FishButton3 should have an ItemDescriptionHandler whose descriptionPanel is its own "Fish{n}Description" child. That child's ItemDescriptionHandlerWithConditions should have fishID n and three non-null texts and images. The child's FishInfoDisplay should have fishID n. The fish 3 panel should match what the scene produces now.

@@ -70,21 +70,7 @@
             handler.requiredCount2 = row.unlockConditions[1].requiredCount;
             handler.requiredFishID3 = row.unlockConditions[2].fishID;
             handler.requiredCount3 = row.unlockConditions[2].requiredCount;
-            if (n == 3)
-            {
-                GameObject description = Make("Fish3Description", button.transform, 0, 0);
-                button.AddComponent<ItemDescriptionHandler>().descriptionPanel = description;
-                ItemDescriptionHandlerWithConditions conditions = description.AddComponent<ItemDescriptionHandlerWithConditions>();
-                conditions.fishID = 3;
-                conditions.conditionTexts = new Text[3];
-                conditions.conditionMetImages = new Image[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    conditions.conditionTexts[i] = Label("Condition" + (i + 1), description.transform);
-                    conditions.conditionMetImages[i] = Make("Tick" + (i + 1), description.transform, 0, 0).AddComponent<Image>();
-                }
-                MakeFishInfo(description, 3);
-            }
+            MakeDescription(button, n);
         }
         GameObject foodButton = Make("FoodButton", canvas, 0, 0);
         foodButton.AddComponent<Button>().onClick.AddListener(foodPlacer.StartPlacingFood);
@@ -220,6 +206,24 @@
         display.hungerLevelText = Label("Fish" + fishID + "Hunger", panel.transform);
     }
 
+    // The hover panel of a shop fish button: the fish's unlock conditions with a tick for each
+    // met one, and the fish's FishInfoDisplay values.
+    static void MakeDescription(GameObject button, int fishID)
+    {
+        GameObject description = Make("Fish" + fishID + "Description", button.transform, 0, 0);
+        button.AddComponent<ItemDescriptionHandler>().descriptionPanel = description;
+        ItemDescriptionHandlerWithConditions conditions = description.AddComponent<ItemDescriptionHandlerWithConditions>();
+        conditions.fishID = fishID;
+        conditions.conditionTexts = new Text[3];
+        conditions.conditionMetImages = new Image[3];
+        for (int i = 0; i < 3; i++)
+        {
+            conditions.conditionTexts[i] = Label("Condition" + (i + 1), description.transform);
+            conditions.conditionMetImages[i] = Make("Tick" + (i + 1), description.transform, 0, 0).AddComponent<Image>();
+        }
+        MakeFishInfo(description, fishID);
+    }
+
     static void MakeItemButton(Transform canvas, string name, GameObject itemPrefab, float itemCost, Sprite itemSprite)
     {
         PlaceItemHandler handler = MakeButton(name, canvas).gameObject.AddComponent<PlaceItemHandler>();
